When an account's foreign conversion opening balance is corrected, the row offers no way to carry that correction into the current balance. Callers have to work out the difference and set both balances themselves. If the second value is then refused as out of range, the row is left half corrected. We want one operation that restates the opening balance and shifts the current balance by the same amount, so the movement since conversion survives. Either both balances change or neither does, and listeners never see only one updated. Setting either balance directly must behave as it does today.

The row keeps two amounts for an account in a foreign currency, CurrentBalanceForeign and ConversionOpeningBalanceForeign, and each has a setter that knows nothing of the other. A setter skips an unchanged value, checks that a new one fits Decimal(19,3), raises PropertyChanging, stores the value and raises PropertyChanged. That is right for a single field. It is not enough for correcting an opening balance, because such a correction concerns both amounts at once.

The difference between the two is the movement since conversion. I am taking it that the current balance includes the opening one, which is probably the meaning given how the two sit side by side on the row, but I should confirm it with whoever owns the posting rules. On that reading, a wrong opening figure means the current figure is wrong by exactly the same amount, and correcting only one of them distorts the movement.

Take an opening balance of 1000.000 and a current balance of 1250.500, so the movement is 250.500. Today, assigning 1100.000 to ConversionOpeningBalanceForeign changes that field and nothing else. The current balance stays at 1250.500 and the movement silently shrinks to 150.500. To put it right, the caller has to remember the old opening figure, compute the difference of 100.000 and assign 1350.500 to the other property.

Even a careful caller has a gap to fall into, since each assignment is checked and stored on its own. Suppose the opening balance is 0 and the current balance is 9999999999999999.999, the largest value the column takes. Assigning 1 to the opening balance succeeds. Assigning 10000000000000000.999 to the current balance then fails with DataValidationFailed. The opening balance is already 1 by that time, so the row holds a correction that is only half done, and a later submit could save it.

So I want an operation on the row itself, RestateConversionOpeningBalance, which takes the corrected opening figure and does the rest. It checks the new opening balance, derives the new current balance from the stored difference, checks that as well, and only then touches the fields. In the first example it yields 1100.000 and 1350.500 and the movement stays at 250.500. In the second it throws while the row still holds 0 and 9999999999999999.999.

The obvious alternative is to let the ConversionOpeningBalanceForeign setter shift the current balance by itself. I reject that. Code that assigns both properties today, in whichever order, relies on each one storing just what it is given. With a hidden shift, filling a new row with the current balance first and the opening balance second would leave a current balance nobody asked for. A method with its own name keeps plain assignment plain and makes the linked change a deliberate choice.

Another route is to have the new method simply call the two setters in turn. Checking both amounts beforehand would cure the half-done failure, but not the notifications. The first setter raises PropertyChanged before the second has run, so a handler that reads both balances would see 1100.000 next to 1250.500 and compute a movement of 150.500 for a moment. Writing both fields directly and raising the events afterwards means every PropertyChanged handler finds a consistent pair.

For the same reason PropertyChanging is raised once, before either field is written. Its handlers see the old pair intact, which is what anything taking a snapshot of the row needs. I believe a single announcement is sufficient for LINQ to SQL, because it concerns the row as a whole and a second one between the two stores would expose a mixed state. PropertyChanged then goes out twice, with the opening balance named first and the current balance second, so controls bound to either property refresh.

The range check is at present written out inside each setter, wedged between the comparison and the events. The new method needs the same test twice, on amounts that are not yet being assigned, so a third and fourth copy would be the price of leaving it there. I move it into a private static CheckBalanceRange and let both setters call it. The limits of 19 and 3, the DataValidationFailed code and the wrapped inner exception all move across as they are, and the call sits where the block sat, ahead of SendPropertyChanging.

The check still only tests the range. The converted SqlDecimal is discarded, so an amount with more than three decimals is kept as given, in the new method just as in the setters. I leave that alone: rounding in the restatement only would make it differ from direct assignment of the same figure, and rounding everywhere would change what callers read back today. If the other two amounts have at most three decimals, any extra digits land equally in both balances, so the difference in memory is still exact.

Arithmetic overflow is worth a thought, since the sum is formed outside the helper's try block. The restated opening balance is checked first, so by the time the difference is taken every operand is below 10000000000000000 in size. The largest possible result is therefore below three times that, far inside what decimal can hold. An absurd argument such as decimal.MaxValue is refused by the first check as a validation failure and never reaches the addition.

Restating to the figure already held returns at once, with no check and no event, matching how the setters treat an unchanged value. Negative results are fine, because the column is signed: with an opening balance of 500 and a current balance of 200, restating to 0 gives a current balance of -300 and the movement of -300 is kept. The account class sets only the Account reference on these rows as they join or leave its collection, and that path has no part in this.

The comments need to follow. The header should say that a restatement moves both balances and checks them before storing, and the current balance field deserves a word that it can change this way as well as through its own setter. The long explanation of the range check belongs with the helper now, and its remark that failure comes before any event stays at the setters, where the order can be seen.

Tests should pin the 1000.000 and 1250.500 case, including that each PropertyChanged handler reads both new values. A second test should use the column maximum and assert that the exception carries DataValidationFailed, that both balances keep their old values and that neither event fires. A third should restate to the same figure and expect silence. Finally, direct assignment needs its own guard: setting either property changes only that one, and 10000000000000000 is still refused while 9999999999999999.999 is accepted.

@@ -6,7 +6,9 @@
  * AccountBalanceForeign collection and adds it to the new one's. Setters skip unchanged values;
  * otherwise they raise PropertyChanging, store the value, then raise PropertyChanged for the
  * change tracker. Both balances must fit the Decimal(19,3) column, and each id property locks once
- * its reference is loaded or assigned.
+ * its reference is loaded or assigned. Restating the conversion opening balance is the one
+ * operation that moves both balances: the current balance shifts by the same difference, and both
+ * results are checked before either is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 		/// Never null here; the Currency setter writes 0 when it is given null.
 		/// </summary>
 		private int _ForeignCurrencyId;
+		/// <summary>
+		/// Changed by its own setter, and together with the opening balance by
+		/// RestateConversionOpeningBalance.
+		/// </summary>
 		private decimal _CurrentBalanceForeign;
 		private decimal _ConversionOpeningBalanceForeign;
 		/// <summary>
@@ -168,19 +174,8 @@
 			{
 				if ((this._CurrentBalanceForeign != value))
 				{
-					try
-					{
-						// This is a range check only: the converted SqlDecimal is thrown away and
-						// the field keeps value as given. Decimal(19,3) allows 16 whole digits, so
-						// 9999999999999999.999 passes while 10000000000000000 throws. That
-						// exception is rethrown as DataValidationFailed before any event fires.
-						System.Data.SqlTypes.SqlDecimal dec = new System.Data.SqlTypes.SqlDecimal(value);
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(dec, 19, 3);
-					}
-					catch (System.Exception Ex)
-					{
-						throw new Huxley.API.HuxleyDataException(Huxley.API.ExceptionCodes.DataValidationFailed, Ex);
-					}
+					// Throws before any event fires, so a refused value leaves the row untouched.
+					CheckBalanceRange(value);
 					this.SendPropertyChanging();
 					this._CurrentBalanceForeign = value;
 					this.SendPropertyChanged("CurrentBalanceForeign");
@@ -202,20 +197,41 @@
 			{
 				if ((this._ConversionOpeningBalanceForeign != value))
 				{
-					try
-					{
-						// Same Decimal(19,3) check as CurrentBalanceForeign.
-						System.Data.SqlTypes.SqlDecimal dec = new System.Data.SqlTypes.SqlDecimal(value);
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(dec, 19, 3);
-					}
-					catch (System.Exception Ex)
-					{
-						throw new Huxley.API.HuxleyDataException(Huxley.API.ExceptionCodes.DataValidationFailed, Ex);
-					}
+					// Same check, also before any event fires.
+					CheckBalanceRange(value);
 					this.SendPropertyChanging();
 					this._ConversionOpeningBalanceForeign = value;
 					this.SendPropertyChanged("ConversionOpeningBalanceForeign");
 				}
+			}
+		}
+		
+		#endregion
+		#region Balance restatement
+		
+		/// <summary>
+		/// Replaces the conversion opening balance and shifts the current balance by the same
+		/// difference, so the movement since conversion is kept. Setting
+		/// ConversionOpeningBalanceForeign directly leaves the current balance as it is.
+		/// </summary>
+		/// <param name="restatedBalance">The corrected conversion opening balance.</param>
+		public void RestateConversionOpeningBalance(decimal restatedBalance)
+		{
+			if ((this._ConversionOpeningBalanceForeign != restatedBalance))
+			{
+				// Both results are checked before anything is stored, so a failure leaves both
+				// balances as they were. Checking the argument first also keeps the sum below
+				// well inside the range of decimal.
+				CheckBalanceRange(restatedBalance);
+				decimal shiftedBalance = this._CurrentBalanceForeign + (restatedBalance - this._ConversionOpeningBalanceForeign);
+				CheckBalanceRange(shiftedBalance);
+				// The fields are written directly, because the setters would raise
+				// PropertyChanged while only one of the two balances had been updated.
+				this.SendPropertyChanging();
+				this._ConversionOpeningBalanceForeign = restatedBalance;
+				this._CurrentBalanceForeign = shiftedBalance;
+				this.SendPropertyChanged("ConversionOpeningBalanceForeign");
+				this.SendPropertyChanged("CurrentBalanceForeign");
 			}
 		}
 		
@@ -291,6 +307,28 @@
 					}
 					this.SendPropertyChanged("Currency");
 				}
+			}
+		}
+		
+		#endregion
+		#region Balance validation
+		
+		/// <summary>
+		/// Throws DataValidationFailed when a balance does not fit its Decimal(19,3) column.
+		/// </summary>
+		private static void CheckBalanceRange(decimal value)
+		{
+			try
+			{
+				// This is a range check only: the converted SqlDecimal is thrown away and the
+				// caller keeps value as given. Decimal(19,3) allows 16 whole digits, so
+				// 9999999999999999.999 passes while 10000000000000000 throws.
+				System.Data.SqlTypes.SqlDecimal dec = new System.Data.SqlTypes.SqlDecimal(value);
+				System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(dec, 19, 3);
+			}
+			catch (System.Exception Ex)
+			{
+				throw new Huxley.API.HuxleyDataException(Huxley.API.ExceptionCodes.DataValidationFailed, Ex);
 			}
 		}
 
